In the XML scenario, Value returns the checked rows as a list of items, but assigning that same string back leaves every row unchecked. The comma-delimited scenario works in neither direction: Value reads as null, and assigning to it clears the selection. A selection held in either form is therefore lost as soon as it is put back into the control.

Both scenarios should work both ways. Comma-delimited Value should read as plain keys joined by commas, or as an empty string when nothing is checked. XML text that cannot be parsed should be reported and leave nothing checked.

The getter and setter of Value disagree about two scenarios. For MultiValuedXmlDelimited the getter builds a list root with one item per checked row, each holding a key and a value, and returns it as a string. The setter's case for the same scenario is a bare break. For MultiValuedCommaDelimited both sides are bare breaks, so nothing is converted in either direction.

An empty case in the setter is not neutral. Before the switch strSelection is an empty string, and after it _checkedItems is replaced with a new Hashtable whatever the branch did. A case that contributes no keys therefore wipes the selection. The filter item code copies a parameter's scenario onto the control and later assigns its stored value, so a parameter using one of these two scenarios probably opens with nothing ticked even though it holds a selection.

Take a bound table with Id 1 shown as Red and Id 4 shown as Blue, both checked, in the XML scenario. Value gives a list holding items with keys 1 and 4. Assigning that string today runs the empty case, strSelection stays empty, and _checkedItems ends up empty. With the new code the keys 1 and 4 are read from the text, both rows are found, and _checkedItems maps 1 to Red and 4 to Blue again.

In the comma-delimited scenario the same two ticks give null from Value today, and assigning 1,4 clears everything. Afterwards Value gives 1,4 or 4,1, because a Hashtable promises no order, and assigning either string ticks both rows. With nothing checked the getter gives an empty string instead of null. That is a difference a caller can notice, so the documentation of Value should state it.

The obvious route is to append these keys to strSelection as the other branches do. I decide against it. That string is a run of quoted keys that then has its commas and outer quotes trimmed, which suits input already shaped for that treatment. The keys here are plain text, and a key such as O'Brien carries an apostrophe that means something in a quoted list. I would have to double it on the way in, and a key ending in an apostrophe would still lose it to the trimming.

Instead I collect the keys of these two scenarios in a separate set of strings and compare them with the rows directly. The getter writes each key through Convert.ToString, so comparing Convert.ToString of the row's ValueColumn against the set is the exact mirror of what was written. Integer, string and other key types all follow one path, and text that matches no row simply ticks nothing. O'Brien needs no special care. The table entry still uses the row's own key object, not the text, so the grid handlers should find it as they would a key ticked by hand.

Walking the rows has one trap. Indexing a deleted DataRow throws, so I go through dt.Select() with no arguments, which returns only the current rows, and not through dt.Rows. Several rows can share a key, so I check ContainsKey before adding, and the first such row supplies the display value. The comparison is exact, so red does not tick a row whose key is Red. For text the control itself produced that is the right rule.

Input that is not well formed needs a decision. Today any string assigned in the XML scenario quietly clears the checks, and a caller may well be passing something that is not XML. Letting the parser's exception out of the setter would turn that into a failure at the point of assignment. I catch XmlException, report it through Errors.Handle with the arguments used elsewhere, and return no keys, so the selection still ends up cleared. Parsing fails before any key has been collected, so there is no half-restored state.

Null and empty values stay quiet. The XML branch reads only strings, so null or an ArrayList gives no keys and no report, and the checks are cleared as they are now. The comma branch converts its value to text first, which lets a lone integer key such as 4 tick its row, and it skips empty text so that no blank key is looked up. An ArrayList there turns into its type name, which no real key should equal, so it also just clears.

The plain comma form has a limit I accept: a key that itself contains a comma is split when it is read back. Escaping it would mean inventing a convention that nothing else consuming the string would know, and the XML scenario already covers such keys. I also leave spaces alone, so A, B looks for a key with a leading space. Trimming would break keys that really begin or end with one.

Some comments have to move with the behaviour. The setter's opening remark says each branch builds strSelection, which is no longer so for these two. In the getter, the note about scenarios without a conversion has the comma-delimited case in its group, so that case moves above it, and the string-index and two date scenarios stay there, still leaving Value null. The strSelection filter path itself is untouched, and plainKeys is empty for every scenario that uses it.

Tests should pin the round trip for both scenarios: check two rows, read Value, clear, assign it back, and compare the keys and display values as sets, since order is not fixed. Further cases worth holding are an apostrophe in a key, integer and string key columns, a duplicated key, a deleted row in the table, the empty string from the comma-delimited getter, and a malformed XML string that clears the checks without throwing. A key missing from the table should tick nothing while its neighbours are still restored.

@@ -380,7 +380,10 @@
         #region Data manipulation
 
         /// <summary>
-        /// Gets or sets the control's value
+        /// Gets or sets the control's value. In the XML and comma-delimited scenarios the string
+        /// that is read can be assigned back to restore the same checks. The comma-delimited form
+        /// holds plain keys, e.g. 1,4, and is an empty string when nothing is checked; a key that
+        /// itself contains a comma does not survive it.
         /// </summary>
         public object Value
         {
@@ -423,7 +426,7 @@
                             // Builds a list root with one item per checked row holding key and
                             // value children, e.g.
                             // <list><item><key>1</key><value>Red</value></item></list>, returned
-                            // as a string.
+                            // as a string. ReadXmlKeys takes the keys back out on assignment.
                             XmlDocument xmlEventList = new XmlDocument();
                             XmlElement xmlSelected = xmlEventList.CreateElement("", "list", "");                            
                             xmlEventList.AppendChild(xmlSelected);
@@ -456,6 +459,16 @@
                             }
                             value = intvalue;
                             break;
+                        case MultivalueScenarios.MultiValuedCommaDelimited:
+                            // Keys are joined without quotes: keys 1 and 4 give 1,4 (or 4,1), and
+                            // no selection gives an empty string.
+                            List<string> keyTexts = new List<string>();
+                            foreach (DictionaryEntry keys in _checkedItems)
+                            {
+                                keyTexts.Add(Convert.ToString(keys.Key));
+                            }
+                            value = String.Join(",", keyTexts);
+                            break;
                         // These scenarios have no conversion here and leave Value null.
                         case MultivalueScenarios.MultiValuedStringIndexes:
                             break;
@@ -463,8 +476,6 @@
                             break;
                         case MultivalueScenarios.MultiValuedDateTimeFormat:
                             break;
-                        case MultivalueScenarios.MultiValuedCommaDelimited:
-                            break;
                     }
                 }
                 catch (Exception exc)
@@ -476,12 +487,14 @@
             set
             {
                 // Nothing changes unless the grid is bound directly to a DataTable; otherwise the
-                // current checks stay as they are. Each branch builds strSelection as a run of
-                // quoted keys, each followed by a comma.
+                // current checks stay as they are. The XML and comma-delimited branches collect
+                // unquoted keys in plainKeys; the other converting branches build strSelection as
+                // a run of quoted keys, each followed by a comma.
                 DataTable dt = this._gc.DataSource as DataTable;
                 if (dt != null)
                 {
                     string strSelection = "";
+                    HashSet<string> plainKeys = new HashSet<string>();
                     switch (this.MultivalueScenario)
                     {
                         case MultivalueScenarios.SingleValued:
@@ -522,8 +535,17 @@
                             break;
 
                         case MultivalueScenarios.MultiValuedCommaDelimited:
+                            // The text is split as it stands, without trimming spaces; null or
+                            // empty text selects nothing.
+                            string plainText = Convert.ToString(value);
+                            if (!String.IsNullOrEmpty(plainText))
+                            {
+                                plainKeys.UnionWith(plainText.Split(','));
+                            }
                             break;
                         case MultivalueScenarios.MultiValuedXmlDelimited:
+                            // Only a string is read here; any other value selects nothing.
+                            plainKeys.UnionWith(ReadXmlKeys(value as string));
                             break;
                         case MultivalueScenarios.MultiValuedInteger:
                             // A null value converts to 0, and from an ArrayList only the first
@@ -559,6 +581,20 @@
                     // The old selection is dropped before rebuilding, so any key absent from the
                     // new value is unchecked.
                     _checkedItems = new Hashtable();
+                    if (plainKeys.Count > 0)
+                    {
+                        // Keys are compared as the text the getter writes, so no quoting is needed
+                        // and any key type matches. Select() leaves out deleted rows, which cannot
+                        // be read.
+                        foreach (DataRow r in dt.Select())
+                        {
+                            object keyValue = r[this.ValueColumn];
+                            if (plainKeys.Contains(Convert.ToString(keyValue)) && _checkedItems.ContainsKey(keyValue) == false)
+                            {
+                                _checkedItems.Add(keyValue, r[this.DisplayColumn]);
+                            }
+                        }
+                    }
                     if (!String.IsNullOrEmpty(strSelection))
                     {
                         // Trimming commas and then the outer quotes turns 'A','B', into A','B,
@@ -586,6 +622,35 @@
                 }               
                
             }
+        }
+
+        /// <summary>
+        /// Reads the key texts from the list/item/key XML that Value returns in the
+        /// MultiValuedXmlDelimited scenario. Null or empty text gives no keys; malformed text is
+        /// reported through Errors.Handle and gives no keys either.
+        /// </summary>
+        private static List<string> ReadXmlKeys(string xml)
+        {
+            List<string> keyTexts = new List<string>();
+            if (String.IsNullOrEmpty(xml))
+            {
+                return keyTexts;
+            }
+            try
+            {
+                XmlDocument xmlKeyList = new XmlDocument();
+                xmlKeyList.XmlResolver = null;
+                xmlKeyList.LoadXml(xml);
+                foreach (XmlNode ky in xmlKeyList.SelectNodes("/list/item/key"))
+                {
+                    keyTexts.Add(ky.InnerText);
+                }
+            }
+            catch (XmlException exc)
+            {
+                Errors.Handle(exc, ErrorTypes.Error, "", false, false);
+            }
+            return keyTexts;
         }
 
         /// <summary>
